Appending a batch of records to an existing GroupedRecord or DateGroupedRecordsCollection is slow when something is bound to it. Items can only go in one at a time, and every one raises its own change notifications, so a bound list does layout work for each record. Please give both collections an AddRange method that takes a sequence and appends it in order, with listeners told once for the whole batch. An empty batch should raise nothing, and a single record should still be announced as an ordinary add. Existing members and constructors must keep working as they do.

Both GroupedRecord and DateGroupedRecordsCollection derive directly from ObservableCollection<T> and add only a key or a date, plus a Records property that returns the collection itself. Filling one at construction is cheap, because the sequence goes to the base constructor before anyone can listen. Growing one afterwards is the expensive path. The only inherited ways to put records in are Add and Insert, and each call raises a property change for Count, another for the indexer, and a collection change. The comment on GroupedRecord says Records is meant for binding, so those events probably reach a list control that reacts to every one.

Take a group holding 10 records that receives 25 more. Today that means 25 calls to Add, which raise 25 collection changes and 50 property changes, each with its own event round trip. With AddRange, the same 25 records go into the underlying Items list silently, and then listeners get one change for Count, one for the indexer and one Reset. The group ends with the same 35 records in the same order, and the number of events no longer depends on the size of the batch.

I want this in one place, not written out twice, so I put it in a small generic collection that sits between ObservableCollection<T> and the two classes. Both remain ObservableCollection<T> by inheritance, so Records still returns the same object under the same type, and code that accepts either class as an observable collection still compiles. An extension method would not do, since Items, CheckReentrancy and the On... methods are protected. Building a fresh group from the old and new records would avoid the per-item events, but it would break any binding to the existing instance.

The choice of event matters. An Add event carrying several items would be more precise, but some of the platform's collection views reject range actions with an exception. Reset is understood everywhere. Its price is that a listener rereads the whole collection and may lose selection or scroll position, which is a poor bargain for a lone record. So a batch of exactly one goes through the ordinary Add and raises exactly what Add raises now, while an empty batch returns before anything is touched or raised.

The incoming sequence is copied into a list before the collection changes. That settles two awkward cases. If a caller passes the group itself, or a lazy query over it, the enumeration finishes before the first append, so it cannot fail because the collection was modified underneath it. If the sequence throws halfway, nothing has been appended and no listener has been told anything. The copy costs one temporary list, which is small beside the events it saves. A null sequence fails in that same copy with the usual ArgumentNullException.

The normal protection against changes made from inside a notification has to survive as well. Writing to Items bypasses InsertItem, which is where that check normally happens, so AddRange calls CheckReentrancy itself before the first append. Bypassing InsertItem also means that a subclass overriding it would not see records from a larger batch. Neither class here overrides it, but it is worth checking whether anything elsewhere derives from them and does.

Nothing gets faster by itself: loops that call Add keep their present behaviour and cost until they move to AddRange. The method is also not reachable through Records, whose declared type stays ObservableCollection<T>, so callers use it on the group. One more thing to check is whether the program already has an extension method of this name for observable collections, because an instance method would take precedence over it.

Tests should count events on both classes. Appending three records to a group of two should give five in order, with one Reset and one change each for Count and the indexer. One record should give a single Add event at the right index, and none should give silence. I would also append a group to itself and expect its contents twice, and pass a sequence that throws after two items and expect the group unchanged with no events.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Yummy.Types
 {
@@ -34,7 +36,7 @@
     /// The base constructor copies the sequence, so later changes to the source are not seen.
     /// Records returns this same collection, so binding to it gets the change notifications.
     /// </summary>
-    public class GroupedRecord<T, GK> : System.Collections.ObjectModel.ObservableCollection<T>
+    public class GroupedRecord<T, GK> : BulkObservableCollection<T>
     {
         public GroupedRecord(GK groupKey, IEnumerable<T> collection) : base(collection)
         {
@@ -45,7 +47,7 @@
         public System.Collections.ObjectModel.ObservableCollection<T> Records => this;
     }
 
-    public class DateGroupedRecordsCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>,
+    public class DateGroupedRecordsCollection<T> : BulkObservableCollection<T>,
     IDateGroupedRecordsCollection
     {
         /// <summary>
@@ -64,4 +66,43 @@
 
         public System.Collections.ObjectModel.ObservableCollection<T> Records => this;
     }
+
+    /// <summary>
+    /// An observable collection that can append many items and notify its listeners once.
+    /// </summary>
+    public class BulkObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
+    {
+        public BulkObservableCollection(IEnumerable<T> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Appends the items in order. Two or more raise a single Reset, one raises an ordinary Add,
+        /// and an empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, so the sequence may read from this collection, and one that throws adds nothing.
+            var added = new List<T>(collection);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (added.Count == 1)
+            {
+                Add(added[0]);
+                return;
+            }
+
+            CheckReentrancy();
+            foreach (var item in added)
+            {
+                // Items is the underlying list, so nothing is raised per item.
+                Items.Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
